ComboBoxOptions accepts a DrawMode and event handlers that do not fit together and says nothing, so a setting shows blank items or ignores a handler without any clue. Such mismatches should show up in trace output, while the control is still set up as today.

The switch on DrawMode in ApplyTo decides which handlers reach the ComboBox. OwnerDrawFixed attaches only DrawItemEventHandler, OwnerDrawVariable attaches both handlers, and Normal has no case at all. Nothing checks whether the handlers that are set fit the chosen mode. Because += with a null delegate does nothing, a missing handler passes as quietly as one that is never attached. Either mistake only shows on screen, as blank items, equal heights or a drawing routine that never runs.

I want a warning at the point where the decision is made, so the checks belong inside the switch cases. Throwing would be too harsh, because these combinations are accepted today and other code may attach a DrawItem handler to the control directly. In that situation the warning can be a false alarm, which is acceptable for a trace message but not for an exception. Trace.TraceWarning comes from System.Diagnostics, so the file needs that using directive. Each message carries control.Name, since a settings page probably holds several combo boxes; if the name is empty, the mode in the message still helps.

Take DrawMode set to OwnerDrawFixed with DrawItemEventHandler left null. At present the case adds null to DrawItem and finishes silently; with the check, it first writes that DrawMode is OwnerDrawFixed but DrawItemEventHandler is not set, then performs the same assignment. Take DrawMode Normal with a DrawItemEventHandler assigned. Today no case matches and the handler is dropped without a word; the new Normal case reports that and still attaches nothing.

OwnerDrawFixed also ignores a MeasureItemEventHandler, so that gets its own warning, and OwnerDrawVariable warns when either handler is null. Normal without handlers must stay silent, as it is the ordinary setup. A test with a trace listener should pin down that silence, one warning for each mismatch, and no warning for OwnerDrawVariable with both handlers set. Applying the same options twice repeats the warning, which I accept because the handlers are subscribed twice as well.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using Dalledor.Controls;
 using Dalledor.Verify;
@@ -148,12 +149,31 @@
 		// OwnerDrawFixed needs only DrawItem, while OwnerDrawVariable also needs MeasureItem for
 		// per-item heights. Handlers are added with +=, so each ApplyTo on the same control adds
 		// another subscription.
+		// A handler that does not fit the draw mode raises no error, so a trace warning reports it.
 		switch (DrawMode)
 		{
+			case DrawMode.Normal:
+				if (DrawItemEventHandler is not null || MeasureItemEventHandler is not null)
+				{
+					Trace.TraceWarning("ComboBox '{0}': DrawMode is Normal, so its owner-draw handlers are not attached.", control.Name);
+				}
+				break;
 			case DrawMode.OwnerDrawFixed:
+				if (DrawItemEventHandler is null)
+				{
+					Trace.TraceWarning("ComboBox '{0}': DrawMode is OwnerDrawFixed, but DrawItemEventHandler is not set.", control.Name);
+				}
+				if (MeasureItemEventHandler is not null)
+				{
+					Trace.TraceWarning("ComboBox '{0}': DrawMode is OwnerDrawFixed, so MeasureItemEventHandler is not attached.", control.Name);
+				}
 				control.DrawItem += DrawItemEventHandler;
 				break;
 			case DrawMode.OwnerDrawVariable:
+				if (DrawItemEventHandler is null || MeasureItemEventHandler is null)
+				{
+					Trace.TraceWarning("ComboBox '{0}': DrawMode is OwnerDrawVariable, but DrawItemEventHandler or MeasureItemEventHandler is not set.", control.Name);
+				}
 				control.DrawItem += DrawItemEventHandler;
 				control.MeasureItem += MeasureItemEventHandler;
 				break;
